The user comparison tool only takes two people, so a question such as why one person can do something that several colleagues cannot forces the agent into a separate call for each colleague, with results scattered over several answers. Let a single call optionally name up to three further people, each compared separately against the first person, with the combined answer making clear which pair each part refers to. The status line should name every pair being compared. Calls that give only the two current names must keep returning exactly the text and status line they produce today.

Today the tool reads two names, "a" and "b", passes them to CompararUsuariosAsync with the caller's data alias and root flag, and hands the service's text straight back through ToolResult.Ok. The schema offers only those two properties and requires both. A question about one person against a group therefore has no direct form: the agent has to break it into pairs itself, make one call per pair, and remember which answer belonged to whom. The cause is simply that the argument shape stops at the second person; the service call underneath is already pairwise and can be repeated.

I want an optional array, "otras", with "a" as the fixed reference and everyone else compared to that person. This matches how the question is asked: one person has the access, several do not. Comparing every possible pair would grow quickly and answer things nobody asked. Turning "b" into an array would be tidier on paper, but it would break the calls that send a plain string today, so "b" stays required and unchanged and the new argument sits beside it. A single extra "c" string would be smaller still, yet it only moves the ceiling by one.

One private helper builds the list of people to compare against: "b" first, through AccesosToolJson.Texto as now, then the usable entries of "otras". Both DescribeCall and ExecuteAsync use it, because the status line promises to name exactly who is being compared, and two separate readings of the array could drift apart. The description of the first person accepts a number as well as a login, name or mail, so a model may well send a bare JSON number in the array; the helper accepts strings and numbers, and skips blanks and any other kind of entry.

For a call with a = "juan" and b = "ana", the present status line is "Comparando los permisos de juan y ana" and the result is the service text. With the new lines the list holds one name, the joined status line is the same sentence, and the result is the same text with no heading. With "otras" = ["luis", 42] as well, the present code ignores the array and compares only juan with ana. The new code makes three service calls, shows "Comparando los permisos de juan y ana, juan y luis, juan y 42", and returns three parts headed "== juan / ana ==", "== juan / luis ==" and "== juan / 42 ==".

I run the comparisons one after another rather than together. The service probably holds a database connection or context that does not tolerate overlapping use, and the tool itself is registered as scoped, so awaiting each call in turn is the safe choice. The extra people are capped at three, stated in the schema and enforced in the helper, since a model can ignore a schema. Anything past the cap is left out, and the headings show which pairs were really compared. Whether four answers fit comfortably in the tool's output and time limits still has to be checked against real data.

A missing "b" keeps behaving as it does now: it reaches the service as an empty string, and the status line keeps its gap. An "otras" that is absent, null or not an array counts as empty, and the helper checks that the arguments are an object before looking the property up, so it adds no new exception. If one comparison throws, the whole call throws, just as the single comparison does today. A name repeated in the array is compared twice, which is wasteful but not wrong.

Tests should pin the two-name case first: one service call, text returned untouched, same status line. Then a case with extra names should check the order of the calls, that "a" is always the first person, that the alias, root flag and cancellation token go to each call, and that each part has its heading. A last one should mix blanks, a number, an object and more than three usable names.

@@ -3,10 +3,13 @@
  * schema declares both names required, yet ExecuteAsync still reads them through
  * AccesosToolJson.Texto, so a missing one reaches CompararUsuariosAsync as an empty string rather
  * than failing here. The service builds its answer with the caller's data alias and root flag, and
- * that text is returned unchanged as a successful result.
+ * that text is returned unchanged as a successful result. When "otras" names more people, each one
+ * is compared with "a" in turn and the answers are joined, with a heading per pair.
  */
 using RalbeTia.Sdk.Tools;
 using SabioAPI.Interfaces;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Threading;
@@ -16,7 +19,7 @@
 
 /// <summary>
 /// "¿Qué tiene Juan que Ana no?" — compara los permisos efectivos y los grupos de
-/// dos personas.
+/// dos personas, o de una contra varias.
 /// </summary>
 public sealed class CompararUsuariosTool(IAccesosIAService accesos) : IAgentTool
 {
@@ -28,7 +31,8 @@
             """
             Compara los permisos efectivos de dos personas: qué tiene cada una que la otra no, y sus
             grupos. Usala para "¿por qué Juan puede y Ana no?" o antes de "dejalo igual que Juan":
-            así el borrador sale de la diferencia real y no de adivinar pantallas.
+            así el borrador sale de la diferencia real y no de adivinar pantallas. Si son varias las
+            que no pueden, sumalas en "otras": cada una se compara por separado contra la primera.
             """,
         ParametersSchema = new JsonObject
         {
@@ -36,7 +40,14 @@
             ["properties"] = new JsonObject
             {
                 ["a"] = AccesosToolJson.Prop($"Primera persona: login, nombre, mail o número."),
-                ["b"] = AccesosToolJson.Prop($"Segunda persona.")
+                ["b"] = AccesosToolJson.Prop($"Segunda persona."),
+                ["otras"] = new JsonObject
+                {
+                    ["type"] = "array",
+                    ["items"] = new JsonObject { ["type"] = "string" },
+                    ["maxItems"] = MaxOtras,
+                    ["description"] = "Opcional: más personas para comparar contra la primera."
+                }
             },
             ["required"] = new JsonArray("a", "b")
         },
@@ -47,19 +58,45 @@
     };
 
     /// <summary>
-    /// Reads the same two arguments as ExecuteAsync, so the status line names exactly who is being
+    /// Reads the same arguments as ExecuteAsync, so the status line names exactly who is being
     /// compared. With a missing argument the sentence has a gap, for example "Comparando los
     /// permisos de juan y ".
     /// </summary>
     public string DescribeCall(JsonElement arguments) =>
-        $"Comparando los permisos de {AccesosToolJson.Texto(arguments, "a")} y {AccesosToolJson.Texto(arguments, "b")}";
+        "Comparando los permisos de " + string.Join(", ",
+            Contra(arguments).Select(b => $"{AccesosToolJson.Texto(arguments, "a")} y {b}"));
 
     public async Task<ToolResult> ExecuteAsync(JsonElement arguments, ToolExecutionContext context,
         CancellationToken cancellationToken)
     {
-        string salida = await accesos.CompararUsuariosAsync(context.Principal.AliasDatos,
-            AccesosToolJson.Texto(arguments, "a"), AccesosToolJson.Texto(arguments, "b"),
-            context.Principal.EsRoot, cancellationToken);
-        return ToolResult.Ok(salida);
+        string a = AccesosToolJson.Texto(arguments, "a");
+        List<string> contra = Contra(arguments);
+        var partes = new List<string>();
+        foreach (string b in contra)
+        {
+            string salida = await accesos.CompararUsuariosAsync(context.Principal.AliasDatos,
+                a, b, context.Principal.EsRoot, cancellationToken);
+            partes.Add(contra.Count == 1 ? salida : $"== {a} / {b} ==\n{salida}");
+        }
+        return ToolResult.Ok(string.Join("\n\n", partes));
+    }
+
+    private const int MaxOtras = 3;
+
+    /// <summary>
+    /// Who "a" is compared against: "b" first, then up to MaxOtras usable names from "otras".
+    /// </summary>
+    private static List<string> Contra(JsonElement arguments)
+    {
+        var personas = new List<string> { AccesosToolJson.Texto(arguments, "b") };
+        if (arguments.ValueKind == JsonValueKind.Object
+            && arguments.TryGetProperty("otras", out JsonElement otras)
+            && otras.ValueKind == JsonValueKind.Array)
+            personas.AddRange(otras.EnumerateArray()
+                .Where(o => o.ValueKind is JsonValueKind.String or JsonValueKind.Number)
+                .Select(o => o.ToString().Trim())
+                .Where(o => o.Length > 0)
+                .Take(MaxOtras));
+        return personas;
     }
 }
